Tapping a location in the load locations list twice in quick succession, or tapping Edit, Select or New repeatedly while the editor is still opening, can open the location editor more than once. The duplicates stack on top of each other. A double tap on Delete can also show two confirmation prompts for the same location. If the user answers yes to both, the delete is processed twice.

The list should handle one action at a time. While an editor is opening or a delete prompt is on screen, further taps on these commands should be ignored quietly, with no extra message.

Each command on this view model starts its async work without checking whether earlier work is still running. EditCommand, SelectCommand (through SelectLocationAsync) and NewCommand each await NavigationService.NavigateModalToViewModelAsync<EditLoadLocationViewModel>. DeleteCommand awaits DeleteLocationAsync, which can keep the user in a DisplayAlert confirmation prompt before it calls ProcessLocationDelete. The only can-execute test is BELVERIXScannerService.IsEditLocationsAllowed. Nothing notices that a second tap arrives before the first one finishes.

A double tap on Edit therefore makes two navigation calls with the same obj. Today that gives two stacked editor modals bound to one list item, and the user has to close the same editor twice. A double tap on Delete for a location with no loaded bags runs DeleteLocationAsync twice. Both runs pass the BagsLoadedInLocation(loc) > 0 test and both show the fmtConfirmLocationDelete prompt. Answering yes to both calls ProcessLocationDelete(loc) twice on one location. What the scanner service does with the second call is probably not defined for an entity that is already gone.

Disabling through can-execute looks like the obvious fix, but it does not work well here. The properties build a new Command on every read, as the comment on DeleteCommand says. The instance a binder holds is evaluated once and never gets a ChangeCanExecute call. So a busy flag folded into the can-execute lambdas would have no visible effect. Keeping Command instances as fields so they could be refreshed would change how these properties behave, and that is more than this problem needs. Instead I add one private isBusy flag and a small helper, RunOnceAsync, that the execute paths go through. It returns at once if the flag is set. Otherwise it sets the flag, awaits the action and clears the flag in a finally block. The can-execute lambdas stay exactly as they are.

The four user actions share this one flag on purpose. While a delete confirmation is open, a tap on another row's edit action is also ignored, which matches the wanted "one action at a time". SelectCommand still goes through SelectLocationAsync, and that method now wraps its navigation in the helper. EditCommand does the same inline, so the comment saying Select behaves like Edit stays true. NewCommand wraps its navigation, including the construction of the new BELVERIXLocationData. As a result, ActiveFlightData.IsArrival is read only when the tap is actually acted on. If that read throws, the finally block still clears the flag and the exception leaves the command as it did before.

For delete, DeleteLocationAsync keeps its own IsEditLocationsAllowed check, its bag-count stop and its try/catch. The catch shows ex.Message inside the guarded region. The flag is therefore held until the error alert has also been dismissed, and only then does the helper's finally release it. Because DeleteLocationAsync already catches everything, the delete path never leaves the flag stuck. The navigation paths have no catch, so there the finally block alone keeps a failed push from locking the list.

One limit is worth stating. NavigateModalToViewModelAsync probably completes once the modal has been pushed, not when it is closed. The guard therefore covers the window in which a double tap races the push. That is the window that matters, because once the modal is shown it covers the list anyway. For delete, the guard covers the whole interaction, since every alert is awaited inside DeleteLocationAsync.

Two examples. With a free location, a double tap on Delete today produces two confirmation prompts and possibly two ProcessLocationDelete calls. With the guard, the second tap finds isBusy true and returns, so there is one prompt and at most one delete. With the active flight an arrival, two quick taps on New today open two editors, each pre-filled with LocationTypeEnum.Bulk and BaggageTypeEnum.None. With the guard, one editor opens with the same pre-filled values.

A test should pin down that two overlapping Edit executions with a navigation service whose task has not yet completed cause exactly one navigation call. It should also check that after that task completes, or after it faults, a further execution navigates again. For delete, a test should check that a second execution during a pending confirmation shows no prompt, and that declining the first prompt releases the guard.

@@ -33,7 +33,9 @@
             {
                 // Each read of the property builds a new Command, so the permission flag is read
                 // from the scanner service whenever a binder asks the new instance.
-                return new Command<BELVERIXLocationData>(async (obj) => { await DeleteLocationAsync(obj); }, (obj) => { return BELVERIXScannerService.IsEditLocationsAllowed; });
+                // The delete runs through RunOnceAsync, so a second tap while the prompts of the
+                // first are still open is ignored.
+                return new Command<BELVERIXLocationData>(async (obj) => { await RunOnceAsync(() => DeleteLocationAsync(obj)); }, (obj) => { return BELVERIXScannerService.IsEditLocationsAllowed; });
             }
         }
 
@@ -47,8 +49,9 @@
                 return new Command<BELVERIXLocationData>(async (obj) => 
                 { 
                     // Passes the list item itself to the editor, so edits apply to that object
-                    // rather than to a copy made here.
-                    await NavigationService.NavigateModalToViewModelAsync<EditLoadLocationViewModel>(obj, true);
+                    // rather than to a copy made here. Ignored while another list action is
+                    // still running, so a double tap opens one editor.
+                    await RunOnceAsync(() => NavigationService.NavigateModalToViewModelAsync<EditLoadLocationViewModel>(obj, true));
                 }, (obj) => 
                 {
                     return BELVERIXScannerService.IsEditLocationsAllowed;
@@ -67,11 +70,12 @@
                 {
                     // Example: if the active flight is an arrival, the new location starts as
                     // Bulk; otherwise it starts as ULD. Baggage type always starts as None.
-                    await NavigationService.NavigateModalToViewModelAsync<EditLoadLocationViewModel>(new BELVERIXLocationData()
+                    // A second tap while the first editor is still opening is ignored.
+                    await RunOnceAsync(() => NavigationService.NavigateModalToViewModelAsync<EditLoadLocationViewModel>(new BELVERIXLocationData()
                         {
                             LocationType = BELVERIXScannerService.ActiveFlightData.IsArrival? LocationTypeEnum.Bulk : LocationTypeEnum.ULD,
                             BaggageType = BaggageTypeEnum.None
-                        }, true);
+                        }, true));
                 }, () => { return BELVERIXScannerService.IsEditLocationsAllowed; });
             }
         }
@@ -96,8 +100,34 @@
         private async Task SelectLocationAsync(BELVERIXLocationData obj)
         {
             // The location is handed on unchanged; the editor receives whatever item the list
-            // supplied.
-            await NavigationService.NavigateModalToViewModelAsync<EditLoadLocationViewModel>(obj, true);
+            // supplied. Ignored while another list action is still running.
+            await RunOnceAsync(() => NavigationService.NavigateModalToViewModelAsync<EditLoadLocationViewModel>(obj, true));
+        }
+
+        /// <summary>
+        /// Set while a list action (opening the editor or deleting) is running
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// Runs a list action unless another one is still running, so repeated taps on the
+        /// list do not stack editors or confirmation prompts
+        /// </summary>
+        /// <param name="action"></param>
+        private async Task RunOnceAsync(Func<Task> action)
+        {
+            if (isBusy)
+                return;
+
+            isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         /// <summary>
